Every column method here decodes the coded fields itself. The call column returns early when a code is unknown. The position/channel and status columns quietly turn unknown codes into empty strings instead. The same dictionary lookups for Format, Telec1 and EOS are copied into three methods, and Status and Telec2 into another. Each code should be resolved in one place, under one rule: an unknown code reads as empty text. Adding a new call type should then mean touching one lookup, not several. Every column must show exactly the text it shows today.

Three methods do their own decoding: GetCallString, GetPositionCHString and GetStatusString. Each one goes to the GALVORIO02Utility dictionaries with a ContainsKey test followed by an indexer read. Format is resolved three times, Telec1 three times and EOS three times, plus once more for Telec1 inside GetTelec1String. Telec2 and Status are resolved only in GetStatusString, but in the same long-hand way.

The copies also differ in style. GetCallString treats an unknown Format, Telec1 or EOS as a reason to leave at once with an empty result. GetPositionCHString and GetStatusString start from string.Empty, fill it in only when the key exists, and let the Equals comparisons below fail. The outcome is the same, but a reader has to confirm that in each method. Anyone adding a field or a call type has to remember every place the code is repeated.

I want one rule, applied once per field: look the code up, and return the dictionary text if the key exists or an empty string if not. GetTelec1String already does exactly that for Telec1 and is internal, so I reuse it instead of writing a twin. For Format, Telec2, Status and EOS I add small private methods in a new region at the end of the class. Each keeps the ContainsKey-then-indexer pattern the file already uses.

I keep that pattern rather than switching to TryGetValue. The dictionaries are only ever used through ContainsKey and the indexer here. Staying with those two calls means I assume nothing about their declared type.

I considered one generic helper that takes the dictionary and the key. It would need the dictionary type spelled out in a parameter, and I would be guessing that type. Four short named methods read as plainly as the rest of the class, and each one names the property it decodes.

In GetCallString the early return on an unknown Format becomes a plain lookup. That changes nothing observable, because an empty format matches none of the four DSCLOGDATA_FORMAT_ branches and result stays string.Empty. The group branch is only reached when format equals the group label, so the DataManager group lookup still happens only for a decoded group call. The same reasoning covers the individual branch. An empty telec1 or eos fails every Equals test in the F3E/G3E, polling, test-call and position branches, so the column stays empty as before. I rewrite the comments there to say that, since "must be known before" now happens through the empty string rather than an explicit return.

This depends on the label constants not being empty strings. GetPositionCHString and GetStatusString already make that same assumption today, because they compare possibly-empty lookups against those constants. So the rewrite adds no new dependency; it just makes the call column rely on the same thing.

GetPositionCHString keeps its opening comment about unknown codes becoming empty strings, which stays accurate, and its three five-line lookups shrink to three calls. The decision logic below is unchanged. An individual position call that is not a request shows coordinates, a request shows nothing, and anything else shows the channel unless CH is -1.

GetStatusString gets the same treatment. Its five locals are now initialised from the lookups instead of being declared empty and filled in later. The comment saying all five lookups run before the branch tests is still true, so I keep it just above them. The unable-to-comply logic that combines telec2 and status is untouched.

One case shows nothing changes. DataManager builds each entry with Format, Telec1, Telec2 and CH all set to -1, and EOS taken from the log. Take Format -1, which presumably has no dictionary key. Today GetCallString returns "" through its early return. Afterwards format is "", no branch matches, and it returns "". GetPositionCHString today falls into the else branch because format is not individual, and CH is -1, so the result is "". Afterwards format is "" again through the helper, the path is the same, and the result is again "". GetStatusString returns the Status label, or "" for an unknown Status byte, in both versions.

A second case shows an inconsistency I am deliberately keeping. Take an individual position call whose EOS code is unknown. GetCallString returns "" today because of the EOS early return. GetPositionCHString today sees eos "", which is not RQ, so it formats and shows the coordinates. After the rewrite both results are the same: the call column is blank and the position column shows the coordinates. Whether an unknown end-of-sequence should hide the position is a separate question. Settling it here would change visible output, and this task promises identical text.

Callers notice nothing. The internal methods keep their names and signatures, and the new helpers are private. Every property DataManager sets is read just as before. No print method changes, because each one still flattens whatever its UI counterpart returns. I update the doc comment on GetTelec1String to say the other columns now share it. That is the only comment outside the rewritten bodies that the change affects.

Tests should pin every column's text for a spread of inputs, run against the present class and then again after the rewrite. The inputs should include unknown Format; individual calls with each known Telec1 crossed with RQ, BQ, EOS and an unknown EOS; a group call whose GroupMMSI is known and one where it is missing; an unable-to-comply BQ with and without a Telec2 reason and a Status; and CH set to -1 and to a real value, so the "CH: 06" padding is checked as well.

@@ -108,12 +108,9 @@
         {
             string result = string.Empty;
 
-            if (!GALVORIO02Utility.DSCLogDataFormat.ContainsKey(Format))
-            {
-                return result;
-            }
-
-            string format = GALVORIO02Utility.DSCLogDataFormat[Format];
+            // An unknown format decodes to an empty string, which matches none of the branches
+            // below, so the call column stays empty.
+            string format = LookUpFormat();
 
             if (format.Equals(GALVORIO02Utility.DSCLOGDATA_FORMAT_GEOGRAPHIC))
             {
@@ -140,21 +137,11 @@
             }
             else if (format.Equals(GALVORIO02Utility.DSCLOGDATA_FORMAT_INDIVIDUAL))
             {
-                // Both Telec1 and EOS must be known before any individual label is chosen.
-                // Otherwise the call column stays empty.
-                if (!GALVORIO02Utility.DSCLogDataTelec1.ContainsKey(Telec1))
-                {
-                    return result;
-                }
-
-                string telec1 = GALVORIO02Utility.DSCLogDataTelec1[Telec1];
-
-                if (!GALVORIO02Utility.DSCLogDataEOS.ContainsKey(EOS))
-                {
-                    return result;
-                }
-
-                string eos = GALVORIO02Utility.DSCLogDataEOS[EOS];
+                // Both Telec1 and EOS must be known before any individual label is chosen. An
+                // unknown code decodes to an empty string that matches no label below, so the
+                // call column stays empty.
+                string telec1 = GetTelec1String();
+                string eos = LookUpEOS();
 
                 // For a voice (F3E/G3E) call the label is the format name itself: a request shows
                 // it alone, and a BQ end adds the acknowledge text.
@@ -287,7 +274,8 @@
         }
 
         /// <summary>
-        /// Unknown Telec1 codes give an empty string.
+        /// Unknown Telec1 codes give an empty string. The call, position/channel and status
+        /// columns decode Telec1 through this same lookup.
         /// </summary>
         internal string GetTelec1String()
         {
@@ -318,23 +306,9 @@
 
             // Unknown codes become empty strings, so the Equals checks below simply fail instead
             // of throwing.
-            string format = string.Empty;
-            if (GALVORIO02Utility.DSCLogDataFormat.ContainsKey(Format))
-            {
-                format = GALVORIO02Utility.DSCLogDataFormat[Format];
-            }
-
-            string telec1 = string.Empty;
-            if (GALVORIO02Utility.DSCLogDataTelec1.ContainsKey(Telec1))
-            {
-                telec1 = GALVORIO02Utility.DSCLogDataTelec1[Telec1];
-            }
-
-            string eos = string.Empty;
-            if (GALVORIO02Utility.DSCLogDataEOS.ContainsKey(EOS))
-            {
-                eos = GALVORIO02Utility.DSCLogDataEOS[EOS];
-            }
+            string format = LookUpFormat();
+            string telec1 = GetTelec1String();
+            string eos = LookUpEOS();
 
             if (format.Equals(GALVORIO02Utility.DSCLOGDATA_FORMAT_INDIVIDUAL) &&
                 telec1.Equals(GALVORIO02Utility.DSCLOGDATA_TELEC1_POSITION))
@@ -439,38 +413,14 @@
         internal string GetStatusString()
         {
             string result = string.Empty;
-            string telec1 = string.Empty;
-            string telec2 = string.Empty;
-            string status = string.Empty;
-            string eos = string.Empty;
-            string format = string.Empty;
 
             // All five lookups run first, so an unknown code becomes an empty string and the
             // branch tests below compare against that.
-            if (GALVORIO02Utility.DSCLogDataTelec1.ContainsKey(Telec1))
-            {
-                telec1 = GALVORIO02Utility.DSCLogDataTelec1[Telec1];
-            }
-
-            if (GALVORIO02Utility.DSCLogDataTelec2.ContainsKey(Telec2))
-            {
-                telec2 = GALVORIO02Utility.DSCLogDataTelec2[Telec2];
-            }
-
-            if (GALVORIO02Utility.DSCLogDataStatus.ContainsKey(Status))
-            {
-                status = GALVORIO02Utility.DSCLogDataStatus[Status];
-            }
-
-            if (GALVORIO02Utility.DSCLogDataEOS.ContainsKey(EOS))
-            {
-                eos = GALVORIO02Utility.DSCLogDataEOS[EOS];
-            }
-
-            if (GALVORIO02Utility.DSCLogDataFormat.ContainsKey(Format))
-            {
-                format = GALVORIO02Utility.DSCLogDataFormat[Format];
-            }
+            string telec1 = GetTelec1String();
+            string telec2 = LookUpTelec2();
+            string status = LookUpStatus();
+            string eos = LookUpEOS();
+            string format = LookUpFormat();
 
             if (format.Equals(GALVORIO02Utility.DSCLOGDATA_FORMAT_INDIVIDUAL) &&
                 eos.Equals(GALVORIO02Utility.DSCLOGDATA_EOS_BQ))
@@ -516,5 +466,64 @@
             return text;
         }
         #endregion
+
+        #region コード変換
+
+        /// <summary>
+        /// Resolves Format through GALVORIO02Utility.DSCLogDataFormat. An unknown code gives an
+        /// empty string.
+        /// </summary>
+        private string LookUpFormat()
+        {
+            if (GALVORIO02Utility.DSCLogDataFormat.ContainsKey(Format))
+            {
+                return GALVORIO02Utility.DSCLogDataFormat[Format];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves Telec2 through GALVORIO02Utility.DSCLogDataTelec2. An unknown code gives an
+        /// empty string.
+        /// </summary>
+        private string LookUpTelec2()
+        {
+            if (GALVORIO02Utility.DSCLogDataTelec2.ContainsKey(Telec2))
+            {
+                return GALVORIO02Utility.DSCLogDataTelec2[Telec2];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves Status through GALVORIO02Utility.DSCLogDataStatus. An unknown code gives an
+        /// empty string.
+        /// </summary>
+        private string LookUpStatus()
+        {
+            if (GALVORIO02Utility.DSCLogDataStatus.ContainsKey(Status))
+            {
+                return GALVORIO02Utility.DSCLogDataStatus[Status];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves EOS through GALVORIO02Utility.DSCLogDataEOS. An unknown code gives an empty
+        /// string.
+        /// </summary>
+        private string LookUpEOS()
+        {
+            if (GALVORIO02Utility.DSCLogDataEOS.ContainsKey(EOS))
+            {
+                return GALVORIO02Utility.DSCLogDataEOS[EOS];
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
